Raw JSON handed to the service path hop wrapper is often written over several lines with indentation. The wrapper carries that layout along as it is, and two wrappers holding the same content laid out differently compare as unequal. Callers need a way to ask for a wrapper that holds the text without its layout whitespace, so that indented and single-line copies of the same JSON give the same result. String values must keep every character, malformed text must not be turned into valid JSON, null stays accepted, and wrappers constructed as today must behave exactly as before.

The wrapper's constructor does one thing with its argument: it assigns `jsonString` to `_jsonString`. The field is readonly, and its comment says that every JSON, equality and hash result of the class comes from it. Whatever layout the caller typed is therefore the layout the object keeps for its whole life. That is a sensible default for a class meant to carry raw text, but there is no way to ask for anything else.

The awkwardness shows most clearly in the typed `Equals`. It returns `String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0`, and the comment above it admits that any difference in whitespace or key order makes two texts unequal. Key order is a matter of content arrangement that I would need a real parser to settle. Whitespace between tokens means nothing in JSON, and it can be dropped with a single pass over the characters.

Take one hop written as `{ "vif": "a  b" }` and the same hop written as `{"vif":"a  b"}`. Today the first wrapper holds 17 characters and the second 14, and the comparison already differs at the second character, a space against a quote. Built through the new route, both hold the 14-character form and the comparison gives zero. The two spaces inside `a  b` survive in both, because they are part of the value.

I want this as an explicit choice and not as new constructor behaviour. Stripping in the constructor would change the text that existing callers get back, and it would also break a comparison some of them may rely on: the comment in `Equals` says a plain `ServicePathHop` serializes indented, so a wrapper has to keep its indentation to match one. The constructor body stays a bare assignment.

A second constructor with a flag is the other obvious shape. I prefer a static method, `FromFormattedJson`. Code that creates wrappers through reflection or a serializer may depend on there being only one constructor to choose, and I would have to check for that before adding another. A named method avoids the question, and it also says at the call site what happens to the text, which a bare `true` does not.

Another option is to leave the stored text alone and make `Equals` ignore whitespace. That would change results for every existing wrapper, and the hash, which also comes from the field, would have to follow. Normalizing once, before the text is stored, means that comparison and hashing both work on the compact text without either of them being touched.

The removal itself needs to know whether it is inside a string. I track that with `inString`, and a second flag, `escaped`, covers the character after a backslash. For `{ "vif": "a\" , b" }` the escaped quote does not close the string, so the spaces around the comma inside the value are copied untouched and only the outer layout goes. Without the second flag, the scan would believe the string had ended early and would damage the value.

Malformed input deserves some care. Simply discarding whitespace outside strings would turn `[1 2]` into `[12]`, which is valid JSON with a different meaning, and an error that the receiver would have caught becomes silent wrong data. So a gap is dropped only at the ends of the text or next to one of the characters in `StructuralCharacters`. Between two other characters it shrinks to one space: `[ 1   2 ]` becomes `[1 2]` and is still malformed. In valid JSON every gap outside a string touches a structural character or an end of the text, so nothing valid keeps a stray space.

I compare against space, tab, carriage return and line feed instead of calling `char.IsWhiteSpace`. Those four are all the whitespace that JSON allows. A non-breaking space pasted from a document is an error in the text, and the broader check would remove it and hide that. Single-quoted text, the shorthand the `Equals` comment uses, is not JSON either. The scan does not treat a single quote as opening a string, so a run of spaces within one may shrink, but the single quotes remain and the text is still not valid.

Null needs a decision, because the scan reads `text.Length`. The constructor assigns its argument without checking it, so it accepts null, and I let the new method pass null straight through to it. Throwing there would give the two ways of building a wrapper different rules for the same argument. An empty or all-whitespace text comes out as an empty string.

No parser comes into this. `StringBuilder` is enough and only needs the `System.Text` import. `Validate` keeps yielding nothing, so neither route reports bad JSON. The comments do need to follow, though. The header should mention the second way of building a wrapper, and the note in `Equals` should say that compact text settles whitespace between wrappers but not key order, and that it generally does not match a plain hop's indented form.

Tests should pin down that the indented and single-line forms above compare equal when built through the new method and stay unequal when built through the constructor. Beyond that I would cover a value with repeated spaces, a value with an escaped quote, a value ending in an escaped backslash, text with Windows line endings, `[ 1   2 ]` giving `[1 2]`, and null. One more case should confirm that running already compact text through the method gives back the same characters.

@@ -4,10 +4,13 @@
  * alone. Every property throws NotSupportedException when read or written through a wrapper-typed
  * reference. Action also throws through a base reference, while the other base properties keep
  * their unset defaults. The base Equals sees the IJsonWrapper marker and also compares ToJson
- * texts, so both Equals paths give the same answer.
+ * texts, so both Equals paths give the same answer. FromFormattedJson builds a wrapper whose
+ * stored text has its layout whitespace removed, for callers that hold indented JSON and want it
+ * to compare equal to the same JSON written on one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -21,6 +24,12 @@
         /// this class comes from it.
         /// </summary>
         readonly string _jsonString;
+
+        /// <summary>
+        /// Characters that separate JSON tokens by themselves, so whitespace next to one of them
+        /// carries no meaning.
+        /// </summary>
+        const string StructuralCharacters = "{}[],:";
        
         /// <summary>
         /// Only Action is virtual-overridden, so it also throws when reached through a
@@ -49,6 +58,16 @@
         {            
             _jsonString = jsonString;
                     }
+
+        /// <summary>
+        /// Builds a wrapper that holds jsonString without the whitespace that only lays it out.
+        /// String values keep every character, and the text is not checked for being valid JSON.
+        /// Null is accepted, as in the constructor.
+        /// </summary>
+        public static ServicePathHopJsonWrapper FromFormattedJson(string jsonString)
+        {
+            return new ServicePathHopJsonWrapper(jsonString == null ? null : RemoveLayout(jsonString));
+        }
         
      
                 /// <summary>
@@ -193,6 +212,8 @@
             // Ordinal, case-insensitive text comparison: {'vif':'A'} equals {'VIF':'a'}, but any
             // difference in whitespace or key order makes them unequal, so against a plain
             // ServicePathHop the text must match that object's indented serialization.
+            // Two wrappers from FromFormattedJson no longer differ by layout, only by key order or
+            // content; their compact text generally does not match a plain object's indented one.
             return  String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -212,5 +233,55 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Drops whitespace outside strings at the ends of the text and next to structural
+        /// characters. Any other gap, which valid JSON never has, shrinks to one space, so that
+        /// malformed text such as [1 2] does not turn into the valid [12].
+        /// </summary>
+        private static string RemoveLayout(string text)
+        {
+            StringBuilder compact = new StringBuilder(text.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool pendingGap = false;
+
+            foreach (char c in text)
+            {
+                if (inString)
+                {
+                    compact.Append(c);
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+
+                // The only four whitespace characters that JSON allows between tokens.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    pendingGap = true;
+                    continue;
+                }
+
+                if (pendingGap && compact.Length > 0
+                    && !IsStructural(compact[compact.Length - 1]) && !IsStructural(c))
+                    compact.Append(' ');
+
+                pendingGap = false;
+                inString = c == '"';
+                compact.Append(c);
+            }
+
+            return compact.ToString();
+        }
+
+        private static bool IsStructural(char c)
+        {
+            return StructuralCharacters.IndexOf(c) >= 0;
+        }
     }
 }
